The catalogue tests spell every expected code as a twelve-digit literal such as 100000000005L. These are hard to read and easy to mistype by one zero. The category-and-position rule should be visible where the member conversion and comparison tests state their expected codes.

The first test states the rule that every member is its category times 10^11 plus its position. It then checks five members against hand-written literals like 100000000005L and 500000000001L. The comparison test does the same with 100000000002L, 100000000003L and 100000000000L. To see which category and position a literal means, I have to count eleven digits. A slip of one zero would still compile and would quietly test the wrong value. The rule already stands in a comment, but the asserts repeat it by hand each time.

I want one small private helper that takes a category and a position and returns the code, built on a single constant for the 10^11 step. The expected values then read as Code(1, 5) or Code(3, 1). I keep the helper in the test class and do not call into the production types to compute expectations, because that would let a bug in the catalogues check itself. I also thought about a data-driven theory, but the members are static fields and not compile-time constants. Attribute data would not be able to hold them, so a theory would only move the duplication around.

The helper must not weaken any check. It adds one assert that pins it to a plain literal, Code(1, 5) equal to 100000000005L. If the step constant were wrong by a power of ten, that assert would fail before any member assert could pass against a wrong value. For example, RoadType.DeleteRoad is checked against 100000000005L today. Afterwards it is checked against Code(1, 5), which is 1 × 100000000000 + 5, the same 100000000005. In the comparison test, DirtRoad == 100000000002L becomes DirtRoad == Code(1, 2). The != check against 100000000003L becomes Code(1, 3), so the tested values stay the same.

The null-member checks keep their meaning. The comparison against 0L stays as it is, because zero is not a category code. The != check against 100000000000L becomes Code(1, 0). The existing comment that shows the DeleteRoad arithmetic stays true.

@@ -11,15 +11,21 @@
 {
     public class CatalogueTests
     {
+        // Every catalogue code is its category times 10^11 plus its position in the catalogue.
+        private const long CategoryStep = 100000000000L;
+
+        private static long Code(long category, long position) => category * CategoryStep + position;
+
         [Fact]
         public void MemberConvertsToCategoryTimesTenToTheElevenPlusPosition()
         {
             // DeleteRoad is category 1, position 5: 1 × 10^11 + 5 = 100000000005.
-            Assert.Equal(100000000005L, (long)RoadType.DeleteRoad);
-            Assert.Equal(200000000002L, (long)BuildingType.Woodsaw);
-            Assert.Equal(300000000001L, (long)MaterialItemType.Oak);
-            Assert.Equal(400000000001L, (long)SpecificItemType.GoldCoin);
-            Assert.Equal(500000000001L, (long)ItemType.AxeHead);
+            Assert.Equal(100000000005L, Code(1, 5));
+            Assert.Equal(Code(1, 5), (long)RoadType.DeleteRoad);
+            Assert.Equal(Code(2, 2), (long)BuildingType.Woodsaw);
+            Assert.Equal(Code(3, 1), (long)MaterialItemType.Oak);
+            Assert.Equal(Code(4, 1), (long)SpecificItemType.GoldCoin);
+            Assert.Equal(Code(5, 1), (long)ItemType.AxeHead);
         }
 
         [Fact]
@@ -55,16 +61,16 @@
         [Fact]
         public void MemberComparesWithItsCodeFromEitherSide()
         {
-            Assert.True(RoadType.DirtRoad == 100000000002L);
-            Assert.True(100000000002L == RoadType.DirtRoad);
-            Assert.True(RoadType.DirtRoad != 100000000003L);
-            Assert.True(100000000003L != RoadType.DirtRoad);
+            Assert.True(RoadType.DirtRoad == Code(1, 2));
+            Assert.True(Code(1, 2) == RoadType.DirtRoad);
+            Assert.True(RoadType.DirtRoad != Code(1, 3));
+            Assert.True(Code(1, 3) != RoadType.DirtRoad);
 
             // A null member compared with a long gives false for == and true for !=, and raises no
             // error.
             RoadType missing = null;
             Assert.False(missing == 0L);
-            Assert.True(missing != 100000000000L);
+            Assert.True(missing != Code(1, 0));
         }
 
         [Fact]
